The one-time screen fitting runs several open-ended loops in Start, each nudging an object until a marker crosses a viewport edge. If a marker can never reach its edge, the game freezes on its first frame with no hint of which marker is at fault. That can happen with a misplaced marker, a changed camera angle or an unusual aspect ratio. I want a configurable limit on how far any one fitting loop may go. When the limit is hit, the fitting should give up on that step and keep the last position. It should also warn which marker failed.

Start does all of the layout work in one pass and then removes the component with Destroy(this). Seven while loops do the actual fitting. Each one tests a viewport coordinate from theCamera.WorldToViewportPoint and moves something by a fixed step until the test fails. The background scale grows by 0.05 per step until leftSideMarker's viewport x is no longer above 0. The action bar slides by 0.05 until its left end is within 0.02 of the left edge. The pause button slides by -0.05 until its right end reaches 0.98. The floor marker drops by 0.1 in z and the edge marker moves by 0.1 in x. The background translates by 0.05 in z until cielingMarker is no longer above 1.1. Finally, cielingFinder climbs by 0.1 until it is level with cielingHelper on screen.

None of these loops has any exit other than its own condition. Each loop therefore trusts that the marker really moves toward the boundary it is tested against. That is true for the scene as it is set up today. It is a fragile assumption. If a marker is parented so that the step does not move it in viewport space, the loop spins forever. The same happens if the camera is rotated so the step moves the marker the wrong way, or if a marker sits behind the camera where viewport coordinates flip. All of this happens inside Start, on the main thread, before the first frame renders. The player sees a frozen app, and the editor hangs. Nothing says which of the seven loops is stuck.

What I want is an upper bound on the number of steps each loop may take, configurable from the inspector like the other fields here. When a loop reaches that bound while its condition still holds, it should stop, leave the object where it got to, and log a warning naming the marker. The rest of Start then runs as it does now. The later loops still fit, MotherBrain still receives floor, edge and cieling values, the tutorial still parks the pause button, and the component still destroys itself. A game with one badly fitted HUD element is far easier to diagnose than a hung one.

I will add a public int, maxFitSteps, next to the other serialized fields. Its default is 5000. The largest step any loop takes is 0.1 world units or 0.05 of scale. At that default, the floor and edge searches may travel up to 500 units, and the scale loop may grow the background by up to 250. I expect the real scene needs tens or at most a few hundred steps per loop, so the default should never cut a legitimate fit short. That still has to be checked against the smallest and widest resolutions the game targets. Because the value is serialized, a scene that needs more can raise it without a code change. The field is new, so existing scenes pick up the initializer value.

The counting itself goes into one small private method, FitStep, that takes the counter by ref and a label. If the counter has reached maxFitSteps it logs the warning and returns false. Otherwise it increments the counter and returns true. Each loop condition becomes the existing test followed by && FitStep(ref steps, "..."). C# evaluates && left to right and short-circuits. So when the original test already fails, FitStep is never called. The loop ends exactly where it ends today, and no step is counted or logged for a successful fit. The warning can only fire once per loop, because the false return ends that loop.

I considered writing the counter inline in every loop, as an increment in the body with a break and a log. That repeats the same four or five lines seven times with only the label differing. It also risks one copy drifting, for example by checking before rather than after the step. A single helper keeps the rule and the message text in one place. Keeping the check in the while condition rather than the body also keeps each loop body untouched. Those bodies are where the arithmetic lives: the newValue and newPosition handling and the Translate call.

I also considered a time budget instead of a step count. A step count is deterministic and independent of device speed, and it relates directly to the step sizes already written in the loops. On a slow device a time budget could cut a valid fit short.

One counter variable serves all seven loops. It is declared as var steps = 0 before the first loop and reset with steps = 0 before each later one. All seven loops sit directly in the body of Start. Declaring steps seven times in that scope would not compile, and seven different names would only add noise. Each reset sits on the line just above its loop, so no loop inherits the count of the previous one.

The labels are the field names of the markers that drive each test. They are leftSideMarker, actionBar, pauseButton, floorMarker, edgeMarker, cielingMarker and cielingFinder, spelled as they are in the class so the warning matches what a designer sees in the inspector. The message also says that the last position is kept. That matters for the three loops whose result is written into motherBrain. A capped floor, edge or cieling value will be wherever the marker stopped, not a fitted value.

Take the common case first: the floor marker starts at viewport y 0.3 and crosses 0 after 12 steps of 0.1. Today the loop runs 12 times and motherBrain.floor gets the marker's z after those 12 steps. With the bound, the condition is true for 12 tests, FitStep returns true each time with the counter going from 0 to 12, and the thirteenth test fails on the viewport check alone. The float arithmetic is the same sequence of subtractions, so the floor value is bit-for-bit what it is now, and no warning is logged.

Now the broken case. Suppose the floor marker sits behind the camera, so its viewport y never drops to 0 no matter how far it moves in z. Today Start never returns. With the bound, the loop takes 5000 steps, lowering the marker by about 500 in z. On the 5001st test FitStep finds the counter at 5000, logs "dynamicbackgroundhandler: floorMarker did not reach its target after 5000 steps; using the last position." and returns false. motherBrain.floor then gets that lowered z. The edge and ceiling fitting still run, and the component is destroyed as before.

For edge cases: a maxFitSteps of 0 or below means no loop may take any step. Every loop whose condition holds on its first test then logs its warning and leaves its object in place. Loops whose targets are already met stay silent. I leave that as it is rather than reading non-positive values as "unlimited", which would quietly bring the hang back. The cieling search depends on the background translation done just before it, so a capped cielingMarker loop will probably make the cieling value off as well. The two separate warnings make that chain readable in the log. The tutorial branch and the early HUD scaling for the two 4:3 resolutions stay as they are, since they sit outside the loops.

The class comment describes moving objects in steps until markers reach viewport edges. That needs a clause saying the stepping is bounded and that an unmet target keeps its last position with a warning. The comment at the first loop is the natural place to state the bound once for all seven loops. The floor and ceiling comments, which say that the z reached becomes the value, remain true as written.

A test for this, probably a play-mode test with a small scene, should pin down a few things. First, with markers placed so every target is reachable, floor, edge and cieling come out the same as without the bound and nothing is logged. Second, with one marker made unreachable and maxFitSteps set low, say 10, Start returns. That loop's object has moved exactly ten steps, one warning naming that marker is logged, the remaining loops still fit normally, and the component is gone afterwards.

@@ -1,6 +1,8 @@
 /*
  * Fits the background and HUD to the screen once, moving objects in steps until markers reach
  * viewport edges, and writes floor, ceiling, edge and drag threshold into MotherBrain.
+ * Each search takes at most maxFitSteps steps; a marker that never reaches its edge keeps its
+ * last position and a warning names it.
  */
 using UnityEngine;
 
@@ -27,6 +29,10 @@
 public Transform edgeMarker;
 
 public Camera theCamera;
+
+// Upper bound on the steps any single fitting loop may take before it gives up and keeps
+// its last position.
+public int maxFitSteps = 5000;
 
 public virtual void Start () {
 	
@@ -69,14 +75,20 @@
 	
 	
 //going from left to right - left edge
-while ( theCamera.WorldToViewportPoint(leftSideMarker.position).x > 0 ){
+// Every fitting loop below counts its steps with FitStep and stops at maxFitSteps, so a
+// marker that can never reach its edge no longer hangs Start.
+var steps = 0;
+while ( theCamera.WorldToViewportPoint(leftSideMarker.position).x > 0 &&
+       FitStep(ref steps, "leftSideMarker") ){
 	
 	// Grows the background by 0.05 per step until the left marker reaches the left viewport edge.
 	myTransform.localScale += new Vector3(0.05f, 0.05f, 0.05f);
 }
 	
 //going from left to right - right edge
-while ( theCamera.WorldToViewportPoint(actionBar.position - new Vector3(0.4832f*actionBar.localScale.x, 0, 0)).x > 0.02f ){
+steps = 0;
+while ( theCamera.WorldToViewportPoint(actionBar.position - new Vector3(0.4832f*actionBar.localScale.x, 0, 0)).x > 0.02f &&
+       FitStep(ref steps, "actionBar") ){
 	
 	// Slides the bar until its left end, 0.4832 units times its scale from the pivot, is within 2%
 	// of the left edge.
@@ -86,7 +98,9 @@
 	actionBar.localPosition = newPosition;
 }
 
-while ( theCamera.WorldToViewportPoint(pauseButton.position + new Vector3(0.08456f*pauseButton.localScale.x, 0, 0)).x < 0.98f ){
+steps = 0;
+while ( theCamera.WorldToViewportPoint(pauseButton.position + new Vector3(0.08456f*pauseButton.localScale.x, 0, 0)).x < 0.98f &&
+       FitStep(ref steps, "pauseButton") ){
 	
 	// Steps local x by -0.05 until the button's right end reaches 98% of the viewport width.
 	var newValue = pauseButton.localPosition.x - 0.05f;
@@ -96,7 +110,9 @@
 }
 	
 
-while ( theCamera.WorldToViewportPoint(floorMarker.position).y > 0 ){
+steps = 0;
+while ( theCamera.WorldToViewportPoint(floorMarker.position).y > 0 &&
+       FitStep(ref steps, "floorMarker") ){
 	
 	// Lowers the marker in 0.1 z steps until it reaches the bottom of the view; that z becomes the
 	// floor.
@@ -111,7 +127,9 @@
 
 
 
-while ( theCamera.WorldToViewportPoint(edgeMarker.position).x < 1 ){
+steps = 0;
+while ( theCamera.WorldToViewportPoint(edgeMarker.position).x < 1 &&
+       FitStep(ref steps, "edgeMarker") ){
 	
 	var newValue = edgeMarker.position.x + 0.1f;
 	Vector3 newPosition = edgeMarker.position;
@@ -124,13 +142,17 @@
 
 
 //going from downside up
-while ( theCamera.WorldToViewportPoint(cielingMarker.position).y > 1.1f ){
+steps = 0;
+while ( theCamera.WorldToViewportPoint(cielingMarker.position).y > 1.1f &&
+       FitStep(ref steps, "cielingMarker") ){
 	
 	myTransform.Translate(0, 0, 0.05f);
 }
 //doesnt matter, since cielingMarker is just a standin for a transform we want to go downwards to.
 
-while (theCamera.WorldToViewportPoint(cielingFinder.position).y < theCamera.WorldToViewportPoint(cielingHelper.position).y ){
+steps = 0;
+while (theCamera.WorldToViewportPoint(cielingFinder.position).y < theCamera.WorldToViewportPoint(cielingHelper.position).y &&
+       FitStep(ref steps, "cielingFinder") ){
 	
 	// Steps the finder until it is level with the helper on screen; that z becomes the ceiling.
 	var newValue = cielingFinder.position.z + 0.1f;
@@ -153,4 +175,18 @@
 	// Removes only this component, so the layout pass runs once.
 	Destroy(this);
 }
+
+// Counts one step of a fitting loop. Once maxFitSteps steps have been taken it warns, naming
+// the marker, and returns false so the loop stops and the last position is kept.
+bool FitStep (ref int steps, string what) {
+	
+	if ( steps >= maxFitSteps ){
+		
+		Debug.LogWarning("dynamicbackgroundhandler: " + what + " did not reach its target after " + maxFitSteps + " steps; using the last position.");
+		return false;
+	}
+	
+	steps++;
+	return true;
 }
+}
